TryResolveOverlap accepts a rectangle as soon as its corners are inside the ellipse, even when one touches the outline, and there is no way to ask for breathing space. It also never checks the rectangle after moving it, so on a flat ellipse a sideways shift can push a corner out while the call still reports success. Callers should be able to state a minimum distance that all four corners keep from the outline, both before and after the move, and get false when the starting position already breaks it. Calls that state no distance must behave as they do today.

TryResolveOverlap measures the four corners of rect with EllipseRadiusAtAngle, gives up when any of them is negative, and otherwise shifts rect along angle by half of the smallest margin. The only threshold is `length<0.0`, so a corner exactly on the outline counts as fitting. A caller that wants a few pixels of air has no way to say so.

The second gap is in the move itself. Half of the smallest margin sounds cautious, but each margin is a distance along the line from the centre through that corner, while the move goes in whatever direction angle names. In a circle the two agree well enough. In a flat ellipse a corner may have plenty of room along its own line and very little at right angles to it, and nothing looks at the corners again after the shift.

A concrete case shows it. Take an ellipse at 0, 0 with width 200 and height 40, and a rect at 140, 18 with width 20 and height 4. The centre is 100, 20 and the radii are 100 and 20. The two right-hand corners have the smallest margin, about 38.66. With angle at half pi the present code adds 19 to Y, which puts the bottom of rect at 41, below the ellipse's own bottom at 40, and still returns true.

I want the minimum distance to be something the caller passes, so I add a four-argument overload that takes a clearance. The three-argument form keeps its signature and its arithmetic. I prefer an overload to an optional parameter here because the two forms differ in more than a default value: the new one also checks where the rectangle lands. An optional zero would either bring that check to every existing call or need a special case for zero.

Making the existing form check its result as well is tempting, since the case above is plainly awkward. But it would change where rectangles end up for code that already relies on the present positions, and I have not established who that is. Anyone who wants only the check can pass a clearance of zero to the new form.

Both forms need the same four measurements, and the new one needs them more than once. So the measuring part becomes a private method, TryMeasureCorners, which takes the clearance and hands back the smallest margin through an out parameter. I subtract the clearance at each corner, where the length is computed. The early returns on a negative length then mean "too close" as well as "outside", and the minimum that comes out is the room really left to use. With a clearance of zero the subtraction changes no value, so the old form gets the same lengths as now.

Because minLength becomes an out parameter, it has to be assigned before the first early return. I set it right after the first corner is measured, ahead of the test. On a false result its value means nothing, and neither public form reads it in that case.

The new form starts with a travel of half the remaining margin and tries it on a copy of rect. If the moved copy still satisfies the clearance, it becomes the result; if not, the travel is halved and tried again. Working on a copy means rect never holds a rejected position. I considered solving for the exact largest shift, but that is a lot of algebra for whole-pixel offsets, and halving keeps the spirit of a rule that already takes half the room.

The loop runs only while the travel is at least 1. Below that, both offsets truncate to zero when cast to int, so there is nothing left to try and rect stays where it is. The call still returns true then, because the starting position was already shown to respect the clearance. The same bound also stops the loop at once if the travel is not a number, which a test for a changed position would not guarantee.

For the example with a clearance of 2, the remaining margin is about 36.66 and the first travel about 18.33. Adding 18 to Y puts the bottom corners level with the lowest point of the ellipse but away from its middle, so they are outside and the attempt fails. The next travel is about 9.17, which adds 9; the tightest corner then has a margin of roughly 13.9, and rect ends at Y 27. With a clearance of 40 the starting margin of 38.66 is too small, so the answer is false and rect is untouched.

Some limits stay. The centre and radii are still truncated to int before measuring, so an ellipse with an odd width or height is judged slightly off, and the clearance inherits that. The clearance is also measured along the line from the centre and not as the shortest distance to the outline, which in a flat ellipse can be smaller. The summary says so, because a caller might otherwise expect a true perpendicular gap. It also says that the clearance is meant to be zero or more.

Tests should pin the three-argument form first: the example above must still give Y 37 and true. For the new form I would check Y 27 with a clearance of 2, and false with an unchanged rect at 40. A clearance equal to the smallest margin should return true without moving anything, since the comparison is strictly less than zero. One more case with a circle, where the first travel already fits, shows that the result is simply half of the margin left after the clearance.

@@ -77,18 +77,65 @@
 		/// </summary>
 		public static bool TryResolveOverlap(ref Drawing.Rectangle rect, ref Drawing.Rectangle ellipse, double angle)
 		{
+			double minLength;
+			if(!TryMeasureCorners(ref rect, ref ellipse, 0.0, out minLength))
+			{
+				return false;
+			}
+			rect.X += (int)(minLength*Math.Cos(angle)/2.0);
+			rect.Y += (int)(minLength*Math.Sin(angle)/2.0);
+			return true;
+		}
+
+		/// <summary>
+		/// Works like the overload without clearance, but every corner has to lie at least
+		/// clearance inside the ellipse, both before and after the move. The distance is taken
+		/// along the line from the ellipse center through the corner, and clearance is zero or
+		/// more. A margin of 10 with a clearance of 4 at angle 0 adds 3 to X if the moved corners
+		/// still fit; otherwise the move is shortened.
+		/// </summary>
+		public static bool TryResolveOverlap(ref Drawing.Rectangle rect, ref Drawing.Rectangle ellipse, double angle, double clearance)
+		{
+			double minLength;
+			if(!TryMeasureCorners(ref rect, ref ellipse, clearance, out minLength))
+			{
+				return false;
+			}
+			// In a flat ellipse half the margin can carry a corner across the outline, so the
+			// travel is halved until the moved corners fit. Below 1 both offsets truncate to 0.
+			for(double travel=minLength/2.0; travel>=1.0; travel=travel/2.0)
+			{
+				Drawing.Rectangle moved=rect;
+				moved.X += (int)(travel*Math.Cos(angle));
+				moved.Y += (int)(travel*Math.Sin(angle));
+				double movedLength;
+				if(TryMeasureCorners(ref moved, ref ellipse, clearance, out movedLength))
+				{
+					rect=moved;
+					break;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false if any corner lies outside the ellipse or closer than clearance to its
+		/// outline. Otherwise minLength is the smallest corner margin left beyond clearance.
+		/// </summary>
+		private static bool TryMeasureCorners(ref Drawing.Rectangle rect, ref Drawing.Rectangle ellipse, double clearance, out double minLength)
+		{
 			double radiusX=(double)ellipse.Width/2.0;
 			double radiusY=(double)ellipse.Height/2.0;
 			double centerX=(double)(ellipse.X+ellipse.Right)/2.0;
 			double centerY=(double)(ellipse.Y+ellipse.Bottom)/2.0;
 			// The center and radii are truncated to int before each corner is measured.
-			double length=EllipseRadiusAtAngle(rect.Right, rect.Y, (int)centerX, (int)centerY, (int)radiusX, (int)radiusY);
-			if(length<0.0)
-			{
-				return false;
-			}
-			double minLength=length;
-			length=EllipseRadiusAtAngle(rect.Right, rect.Bottom, (int)centerX, (int)centerY, (int)radiusX, (int)radiusY);
+			double length=EllipseRadiusAtAngle(rect.Right, rect.Y, (int)centerX, (int)centerY, (int)radiusX, (int)radiusY)-clearance;
+			minLength=length;
+			if(length<0.0)
+			{
+				return false;
+			}
+			length=EllipseRadiusAtAngle(rect.Right, rect.Bottom, (int)centerX, (int)centerY, (int)radiusX, (int)radiusY)-clearance;
 			if(length<0.0)
 			{
 				return false;
@@ -97,7 +144,7 @@
 			{
 				minLength=length;
 			}
-			length=EllipseRadiusAtAngle(rect.X, rect.Bottom, (int)centerX, (int)centerY, (int)radiusX, (int)radiusY);
+			length=EllipseRadiusAtAngle(rect.X, rect.Bottom, (int)centerX, (int)centerY, (int)radiusX, (int)radiusY)-clearance;
 			if(length<0.0)
 			{
 				return false;
@@ -106,7 +153,7 @@
 			{
 				minLength=length;
 			}
-			length=EllipseRadiusAtAngle(rect.X, rect.Y, (int)centerX, (int)centerY, (int)radiusX, (int)radiusY);
+			length=EllipseRadiusAtAngle(rect.X, rect.Y, (int)centerX, (int)centerY, (int)radiusX, (int)radiusY)-clearance;
 			if(length<0.0)
 			{
 				return false;
@@ -115,8 +162,6 @@
 			{
 				minLength=length;
 			}
-            rect.X += (int)( minLength * Math.Cos( angle ) / 2 );
-			rect.Y += (int)(minLength*Math.Sin(angle)/2.0);
 			return true;
 		}
 
